SonSession returns misplaced samples when its channels do not follow each other without a break. A session may hold channels with a short pause between them. That pause counts toward the session's length, but reading across it joins the channels directly. Everything after the pause lands too early and the result is shorter than the requested range. A range lying wholly inside a pause gives nothing at all.

Samples read across a pause should sit at the positions their times imply, with the pause itself reading as zeros. Reads that touch no pause must return what they return today.

The session has two ideas of its own length. NumberOfSamples multiplies the span from StartTime to StopTime by SamplingRate, and StopTime follows the last channel, so any pause between channels is counted. ReadSamples, as the class comment says, concatenates what each overlapping channel returns. Nothing in the loop accounts for time that belongs to no channel, so the index a caller passes and the position of a sample in the returned array stop agreeing as soon as a pause lies inside the window.

This is a normal situation. SonSignal adds a channel to the current session whenever its start is at most 0.1 seconds after the session's StopTime, so pauses up to that length are deliberately accepted. At 10000 Hz such a pause is worth up to 1000 samples, and a window crossing several of them accumulates the shift.

Take a rate of 800 Hz, one channel from 0 to 10 s and a second from 10.0625 to 20.0625 s. NumberOfSamples is 16050, of which 50 belong to the pause. Reading index 7900 with length 200 gives a window from 9.875 to 10.125 s. Assuming each channel returns just its own part, the first yields 100 samples and the second 50. Today the caller gets 150 values, and the second channel's first sample sits at position 100 although its time corresponds to position 150. With the fill in place, 50 zeros go in after the first 100, the second channel starts at 150, and the result has 200 values. Reading index 8010 with length 20 covers 10.0125 to 10.0375 s, which touches neither channel. Today that is an empty array; afterwards it is 20 zeros.

One alternative is to subtract the pauses from NumberOfSamples. That would make the count match the concatenation, but the window is built by turning indices into dates, so the index axis would no longer be a time axis and every date after a pause would be wrong. Allocating an array of the requested length and copying each channel into it is the other option. I avoid it because it would pad or cut ordinary reads whenever a channel returns a value more or less than expected at a boundary, and those reads should come back unchanged.

So the fill happens only where there is a real pause: the previous channel stops before the next one starts, and that stretch reaches into the window. I clip the end of the pause to the end of the window and turn it into a position relative to the window start. Zeros are then added until the list reaches that position. Working towards a position, not adding a computed number of zeros, keeps the next channel aligned even if the previous one returned an extra boundary value or came up slightly short. I round the position, since a product such as 149.9999 must not lose a sample to truncation.

Doing this at the top of the loop, before the overlap check, also covers a window that ends within a pause. Reading stops at the first channel that begins after the window, but by then the pause in front of that channel has been filled up to the window's end. A window entirely inside one channel is unaffected, because that channel's StopTime is not before the clipped end. An empty window and a pause that ends before the window starts are skipped as well, and a session with a single channel never reaches the fill.

Zero is the fill value because the result is a plain array of doubles that probably goes on to drawing or filtering, where NaN would spread through any calculation. The cost is that a pause looks like a flat signal, so the class comment should say so, and the comment on NumberOfSamples should say that pauses are counted.

Tests should pin down the two reads above, a window that starts in a pause and runs into the next channel, and one that starts in a channel and ends in the pause. Two channels that meet exactly, and a read inside one channel, should give the same arrays as before. What still has to be checked is that a channel returns only its own samples when the window extends past its ends; the alignment rests on that.

@@ -2,9 +2,11 @@
  * Represents a continuous stretch of one signal built from one or more waveform channels. It
  * starts at the first channel's start time and sampling rate, and its stop time follows the last
  * channel added. Its sample count is duration times rate. ReadSamples turns a sample range into a
- * time window and concatenates what each overlapping channel returns. Channels must be added in
- * ascending start time, as SonSignal does, because reading stops at the first channel that begins
- * after the window.
+ * time window and joins what each overlapping channel returns. A pause between two channels is
+ * part of the duration, so the stretch of it inside the window is read as zeros, which keeps the
+ * samples after the pause at the positions their times imply. Channels must be added in ascending
+ * start time, as SonSignal does, because reading stops at the first channel that begins after the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         }
 
         public override long NumberOfSamples {
-            // Truncated toward zero: 5 s at 10000 Hz gives 50000 samples.
+            // Truncated toward zero: 5 s at 10000 Hz gives 50000 samples. Pauses between channels
+            // are counted too; ReadSamples returns zeros for them.
             get { return (long)((this.StopTime - this.StartTime).TotalSeconds * this.SamplingRate); }
         }
         
@@ -60,7 +63,14 @@
             DateTime stop = IndexToDate(stopIndex);
 
             List<double> samples = new List<double>();
+            WaveformChannel previous = null;
             foreach (WaveformChannel ch in this.channels) {
+                //fill the pause between the previous channel and this one
+                if (previous != null) {
+                    this.FillPause(samples, previous.StopTime, ch.StartTime, start, stop);
+                }
+                previous = ch;
+
                 //read if channel is within range
                 if (!(stop < ch.StartTime) && !(start > ch.StopTime)) {
                     // Each channel overlapping the window, with both ends inclusive, is asked for
@@ -96,6 +106,26 @@
 
         #region Helpers
 
+        private void FillPause(List<double> samples, DateTime pauseStart, DateTime pauseStop,
+            DateTime start, DateTime stop)
+        {
+            //only the part of the pause before the end of the window matters
+            DateTime fillStop = pauseStop < stop ? pauseStop : stop;
+
+            //nothing to do if there is no pause or if it lies outside the window
+            if (pauseStart >= fillStop || fillStop <= start) {
+                return;
+            }
+
+            // Zeros are added up to the position that belongs to the end of the pause: with a
+            // window starting at 9 s and a pause ending at 10 s, 1000 Hz gives position 1000.
+            // Rounded, so that a product just below a whole number does not lose a sample.
+            long position = (long)Math.Round((fillStop - start).TotalSeconds * this.SamplingRate);
+            while (samples.Count < position) {
+                samples.Add(0.0);
+            }
+        }
+
         private bool Contains(WaveformChannel channel)
         {
             // Overlap test: with a session spanning 0 to 10 s, a channel from 9 s overlaps, while
